Completion for "{{" columns and "<@" variables only appears at the moment the trigger is typed. If the list is dismissed, or the user comes back to a half-written token, typing more of the name brings nothing up, so the trigger has to be retyped. Choosing an item also always adds the closing text, even when it already follows the caret, which leaves "}}}}" or ">>" behind.

Please offer the list again while a known name is being typed at the end of an unfinished token, replace the part already typed, and add only the closing characters that are missing.

Today NotifyDocumentTextChanged reacts to exactly two typed texts, "{" and "@". Each leads to a handler that steps back over the typed character and requires the matching opening character before it. Anything else the user types falls through both checks. The list therefore has one chance to appear, and once it is gone the token can only be finished by hand or by typing the trigger again.

The second weakness sits in the items themselves. Variable items always carry ">" and column items always carry "}}", with no look at what stands after the caret. That is right at the end of fresh text but wrong when someone repairs an existing token. These belong together, because returning to a token is precisely the case where the closing text is likely to be there already.

Take the columns "City" and "Customer Name", with the document holding "{{C" and no list open. The user types "u". Under the present lines the typed text is neither "{" nor "@", so nothing happens. Under the new lines the backward read collects "u", "Cu", "{Cu" and then "{{Cu", recognises the trigger and takes "Cu" as the typed name. "Customer Name" starts with it, so the list opens. With the caret at offset 4 the range runs from 2 to 4, so picking the column should replace "Cu" rather than follow it, giving "{{Customer Name}}".

For the closing text, take "{" followed directly by "}}", where the user types the second "{". Today choosing "City" yields "{{City}}}}", because the item brings its own "}}". With the new lines both characters after the caret match, nothing is left to add, and the result is "{{City}}". If only one "}" follows, one more is supplied. The same counting covers ">" for variables, so I put it in the shared method that opens the session and let both trigger handlers use it.

The harder question is how to decide that the caret is inside an unfinished name. I could define a set of name characters and walk back over them, but column names can contain spaces and variable names may contain punctuation, so any such set would be a guess. Instead I read back to the nearest trigger and ask whether some known name starts with the text in between. That needs no character rules, and it also rejects closed tokens: after "{{City}}" a typed "x" gives "City}}x", which is hardly the start of any real column name. I ignore case in that comparison, since a user typing "cu" plainly wants "Customer Name".

The backward read needs a limit, or every keystroke in a long body could walk to the start of the document. The longest known name plus the two trigger characters is enough, because anything longer cannot be the beginning of a name. I compute that length once in the constructor, where both sorted copies are made, and treat two empty lists as length zero. Reaching the start of the document needs no special check either: the present handlers already read two characters back without one, and the limit ends the loop in any case.

A list that is already open must be left alone. After "{{" the session opens, and the next letter arrives as an ordinary text change; opening a second session on every letter would disturb the selection. I keep the last session in a field and only look for a continued name when it is not open. The two triggers stay outside that condition, so they open a list whenever they do now. The consequence is that after dismissing the list, the next letter that still fits a known name brings it back. I accept that, because it is what is being asked for, and a name that matches nothing stays quiet.

Typing in the middle of a name needs care. With the caret after "Cu" in "{{Customer Name}}", replacing only "Cu" would leave "stomer Name}}" behind the inserted column. Extending the range to swallow the rest would mean guessing where the old name ends, so I prefer to offer nothing when a letter, digit or underscore follows the caret. The trigger itself is not held to this rule: typing "{{" directly before a word still opens the list, and the closing text is added in full because no brace follows.

The language class registers this provider with an input column list and a variable list, and the constructor keeps that signature, so the registration needs no change. The full list is still offered, in the same sorted order, even when part of a name is typed. That leaves the selection to the completion session and lets the user delete a letter without losing candidates.

Tests should pin the text after the trigger for both token kinds, a continued name that matches, one that matches nothing, and text after a closed token. They should also cover zero, one and two closing braces after the caret, the caret in front of a letter, and empty name lists. One thing still has to be checked in a running editor: whether the session already reports itself closed when the character that closes it reaches this method. If it does not, the list simply waits for the following character.

@@ -4,7 +4,8 @@
  * once. On each text change, the editor calls NotifyDocumentTextChanged, which picks a handler by
  * the character just typed. That handler reads backwards from the caret with a snapshot reader:
  * the first reverse read steps over the typed character, and the second must be the matching
- * opening character or nothing is shown.
+ * opening character or nothing is shown. Any other typed character opens the list again when it
+ * continues a known name after a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly List<string> _inputColumns;
         private readonly List<string> _variables;
+        private readonly int _longestName;
+        private CompletionSession _session;
 
         public RestAutoCompleteProvider(List<string> inputColumns, List<string> variables)
         {
@@ -31,6 +34,7 @@
             // caller's lists are not seen here.
             _inputColumns = inputColumns.OrderBy(x => x).ToList();
             _variables = variables.OrderBy(x => x).ToList();
+            _longestName = _inputColumns.Concat(_variables).Select(x => x.Length).DefaultIfEmpty(0).Max();
         }
 
         public void NotifyDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
@@ -45,13 +49,14 @@
             if (textSnapshotReader == null)
                 return;
 
-            // Both checks run on every change, but a given typed text can match at most one of
-            // them.
+            // Any character other than a trigger may continue a name, which matters only while no
+            // list is open.
             if (e.TypedText == "{")
                 HandleInputColumns(editor, textSnapshotReader);
-
-            if (e.TypedText == "@")
+            else if (e.TypedText == "@")
                 HandleVariables(editor, textSnapshotReader);
+            else if (e.TypedText?.Length == 1 && _session?.IsOpen != true)
+                HandleNameCharacter(editor, textSnapshotReader);
         }
 
         private void HandleVariables(SyntaxEditor editor, ITextSnapshotReader reader)
@@ -59,13 +64,7 @@
             reader.ReadCharacterReverse();
             if (reader.ReadCharacterReverse() != '<')
                 return;
-            var completionSession = new CompletionSession();
-            // Each item carries ">" as its closing text, which ends the "<@" token after the
-            // chosen variable name.
-            _variables.ForEach(x => completionSession.Items.Add(new CompletionItem(x, null, null, x, ">")));
-            // The range is empty and sits at the caret, so the list opens just after the trigger
-            // characters.
-            completionSession.Open(editor.ActiveView, new TextRange(editor.Caret.Offset));
+            OpenSession(editor, _variables, 0, ">");
         }
 
         private void HandleInputColumns(SyntaxEditor editor, ITextSnapshotReader reader)
@@ -73,11 +72,48 @@
             reader.ReadCharacterReverse();
             if (reader.ReadCharacterReverse() != '{')
                 return;
-            var completionSession = new CompletionSession();
-            // Column items carry "}}" as closing text to end the "{{" token.
-            _inputColumns.ForEach(
-                x => completionSession.Items.Add(new CompletionItem(x, null, null, x, "}}")));
-            completionSession.Open(editor.ActiveView, new TextRange(editor.Caret.Offset));
+            OpenSession(editor, _inputColumns, 0, "}}");
+        }
+
+        private void HandleNameCharacter(SyntaxEditor editor, ITextSnapshotReader reader)
+        {
+            var text = string.Empty;
+            // Read back to the nearest trigger, but no further than the longest name allows.
+            while (text.Length < _longestName + 2
+                && !text.StartsWith("{{", StringComparison.Ordinal)
+                && !text.StartsWith("<@", StringComparison.Ordinal))
+                text = reader.ReadCharacterReverse() + text;
+
+            if (text.StartsWith("{{", StringComparison.Ordinal))
+                ContinueName(editor, _inputColumns, text.Substring(2), "}}");
+            else if (text.StartsWith("<@", StringComparison.Ordinal))
+                ContinueName(editor, _variables, text.Substring(2), ">");
+        }
+
+        private void ContinueName(SyntaxEditor editor, List<string> names, string typedName, string closing)
+        {
+            // In the middle of a name, the rest of it would be left behind the chosen item.
+            var next = editor.ActiveView.GetReader().ReadCharacter();
+            if (char.IsLetterOrDigit(next) || next == '_')
+                return;
+            if (names.Any(x => x.StartsWith(typedName, StringComparison.OrdinalIgnoreCase)))
+                OpenSession(editor, names, typedName.Length, closing);
+        }
+
+        private void OpenSession(SyntaxEditor editor, List<string> names, int typedLength, string closing)
+        {
+            // Items end the token with only those closing characters that do not follow the caret yet.
+            var reader = editor.ActiveView.GetReader();
+            var present = 0;
+            while (present < closing.Length && reader.ReadCharacter() == closing[present])
+                present++;
+            var missing = closing.Substring(present);
+
+            _session = new CompletionSession();
+            names.ForEach(x => _session.Items.Add(new CompletionItem(x, null, null, x, missing)));
+            // The range covers the typed part of the name; right after a trigger it is empty.
+            var caret = editor.Caret.Offset;
+            _session.Open(editor.ActiveView, new TextRange(caret - typedLength, caret));
         }
 
         /// <summary>
